Saving a hide-message action disturbs the stored provider configuration more than it should. The action's existing entry is taken out before the edited values are read, so a failure while reading them leaves the action with no stored entry at all. Even a successful save moves the entry to the end of the list, and a second entry with the same Id survives. A save should leave the stored list untouched if the edited values cannot be obtained. Otherwise it should keep the action's entry in its position, with exactly one entry for its Id. New actions still go last.

SaveSettings does its work in an awkward order. Once the settings object is known to be a ProviderConfiguration, it looks up the first entry in HideMessageConfigurations whose Id matches and removes it. Only then does it ask the view model for the edited configuration through Save, falling back to the current `_configuration` when that yields null. It sets Name, adds the object to the list, and sets Id after the object is already in there.

The serious consequence is what happens when Save throws. At that point the old entry is gone and nothing has taken its place. With stored Ids A, B and C, and B being saved, the list is left as A, C while the exception travels to the caller. If the caller catches it and later writes the provider configuration out, B's settings are lost. I can't say how likely Save is to throw, but the loss comes purely from the ordering, so it can be avoided regardless.

The second consequence shows on every successful save of an entry that is not already last. Removing and then adding turns A, B, C into A, C, B, even when the user changed nothing and the control was never opened. The feature provider builds its hide-message actions from HideMessageConfigurations, so the stored order probably decides the order in which the actions come back. A save of one action should not rearrange the others.

The third is smaller. Only the first match is removed. If the list holds B, A and another B, saving gives A, the old second B, and the new B. The next lookup by Id then finds the stale one first. Ids are meant to identify an action, so I want a save to settle on one entry per Id. The price is that two entries deliberately sharing an Id would collapse into one, which I accept because matching by Id already assumes uniqueness.

I split the work into two steps. TakeConfigurationToSave obtains the result of Save or the fallback and fills in both Name and Id, so the object is complete before it enters the list. ReplaceStoredConfiguration then changes the list. SaveSettings calls them in that order and finally assigns `_configuration`, so later Execute calls use the saved workplace as before. If Save throws, the exception still reaches the caller, but neither the list nor `_configuration` has been changed. I don't catch it, because swallowing it would hide a failed save from the caller.

For the position I considered finding an index and inserting there. That relies on the collection offering positional operations, whereas the method so far needs only Remove, Add and a query. I can keep to those: take everything from the first match to the end as a separate list, remove those entries, add the new configuration, then add the other entries back in their old order. It briefly moves neighbouring entries, which would only matter if something observes the collection during a save; that still has to be checked. For a list of configured actions the extra work is negligible.

Running the same inputs through the new code: for A, B, C with B saved, the tail is B, C; the list shrinks to A, gains the new B, then gets C back, ending as A, B, C. If Save throws, the list is still A, B, C. For B, A, B the whole list is the tail, the new B goes in first and only A is restored, giving B, A. For an Id that is not stored yet the tail is empty, nothing is removed, and the new entry lands at the end exactly as today.

One edge case is Save, or the fallback, returning the very object already stored. It carries this Id, so it is part of the tail, is removed once, added once, and filtered out when the rest is restored; it can't appear twice. Another is order across several saves: today the stored order ends up following the sequence in which actions are saved, and afterwards it follows the list itself. If some screen relies on save order to reorder actions, that has to be checked, though I consider it unlikely.

Tests should pin down the position for a first, middle and last entry, the append for an unknown Id, and the collapse of duplicate Ids. The most valuable one makes Save fail and asserts that the stored list is unchanged and the exception still surfaces. The file's opening comment describes the save as a plain swap, so I extend it to state the order of steps and the preserved position.

@@ -2,9 +2,10 @@
  * An event action that asks the shared StaticProcessor to hide the message for the workplace in
  * its HideMessageConfiguration, and lets that configuration be edited and saved.
  * ConfigurationControl lazily builds a view model and view around the current configuration.
- * SaveSettings then takes the view model's result, or the unchanged configuration if the control
- * was never opened, and swaps it in for this action's entry, matched by Id, in the provider
- * configuration.
+ * SaveSettings first takes the view model's result, or the unchanged configuration if the control
+ * was never opened, and only then touches the provider configuration. There the result takes the
+ * place of this action's entry, matched by Id, so the order of the stored entries is kept. An
+ * action that has no entry yet is added at the end.
  */
 using DORLELIO.Cliptest.Service.Runtime;
 using DORLELIO.Cliptest.Eventing.CliptestFeatureProvider.Configuration.ProviderConfiguration;
@@ -46,6 +47,18 @@
     private HideMessageConfigurationViewModel ConfigurationViewModel;
     private UserControl _ConfigurationElement;
     /// <summary>
+    /// Returns the configuration to store for this action, with Name and Id already filled in:
+    /// the view model's result, or the current configuration if there is none.
+    /// </summary>
+    private HideMessageConfiguration TakeConfigurationToSave() {
+      // The view model is null until ConfigurationControl has been read.
+      var _NewConfiguration = ConfigurationViewModel?.Save();
+      if (null == _NewConfiguration) _NewConfiguration = _configuration;
+      _NewConfiguration.Name = Name;
+      _NewConfiguration.Id = Id;
+      return _NewConfiguration;
+    }
+    /// <summary>
     /// Returns a result carrying this action's Id even when hiding throws; the exception is logged
     /// as fatal to the event log and not rethrown.
     /// </summary>
@@ -58,25 +71,34 @@
         return new ActionResult(Id);
       }
     }
+    /// <summary>
+    /// Stores this action's configuration in the given provider configuration. An exception while
+    /// the edited values are taken reaches the caller before any stored entry is touched.
+    /// </summary>
     public override void SaveSettings(SettingsBase configuration) {
       // Any other settings type is logged and the stored list is left unchanged.
       if (!(configuration is ProviderConfiguration _config)) {
         Logger.Log(LogLevels.Fatal, Resources.ProviderConfiguration_ErrorWhileCasting, LogDestination.All);
         return;
       }
-      // The first entry with this Id is removed so that the entry added below replaces it.
-      var _CurrentConfiguration = _config.HideMessageConfigurations.FirstOrDefault(b => b.Id == Id);
-      if (_CurrentConfiguration != null) {
-        _config.HideMessageConfigurations.Remove(_CurrentConfiguration);
-      }
-      // The view model is null until ConfigurationControl has been read.
-      var _NewConfiguration = ConfigurationViewModel?.Save();
-      if (null == _NewConfiguration) _NewConfiguration = _configuration;
-      _NewConfiguration.Name = Name;
-      _config.HideMessageConfigurations.Add(_NewConfiguration);
-      _NewConfiguration.Id = Id;
+      // Taken before the stored list changes, so that a failing Save leaves the list as it was.
+      var _NewConfiguration = TakeConfigurationToSave();
+      ReplaceStoredConfiguration(_config, _NewConfiguration);
       // Later Execute calls use the saved workplace.
       _configuration = _NewConfiguration;
     }
+    /// <summary>
+    /// Puts the new configuration where the first entry with this Id stands, or at the end if there
+    /// is none. Further entries with this Id are dropped, so that one entry remains per action.
+    /// </summary>
+    private void ReplaceStoredConfiguration(ProviderConfiguration providerConfiguration, HideMessageConfiguration newConfiguration) {
+      var _Entries = providerConfiguration.HideMessageConfigurations;
+      // From this action's first entry to the end of the list; empty if it has no entry yet.
+      var _Following = _Entries.SkipWhile(b => b.Id != Id).ToList();
+      foreach (var _Entry in _Following) _Entries.Remove(_Entry);
+      _Entries.Add(newConfiguration);
+      // The entries of other actions go back behind it in the order they had.
+      foreach (var _Entry in _Following.Where(b => b.Id != Id)) _Entries.Add(_Entry);
+    }
   }
 }
